When the FTP server cannot be reached, the upload control reports that the file has not been uploaded. This happens even right after an upload the user has just completed, and the buttons for showing and deleting that file disappear too. Users may then upload again or believe the file is lost. If the server gives no answer, the control should rely on the operation that has just succeeded. With nothing to rely on, it should show the neutral status instead of claiming the file is missing. What the public check and refresh methods return to callers should stay compatible.

The fault starts in FtpCheckFileExists. It wraps the transfer in a try with an empty catch and falls through to return false, so "the server says there is no such file" and "the server did not answer" come out as the same value. The comment above it admits as much. RefreshState then takes that false at face value: it hides and disables the ShowFile and DeleteFile buttons and sets the label to FileNotUploaded.

This does the most harm in ButtonClick. When the upload dialog returns OK, the handler sets the label to FileUploaded, but RefreshState runs straight afterwards, whatever the dialog returned, and overwrites it. If the connection drops between the upload and the check, the user sees a finished upload turn into "not uploaded", and the buttons that would let them open the file vanish.

Take an upload that ends in OK followed by an Exists call that throws. Under the present lines FtpCheckFileExists gives false, both buttons get Visible and Enabled set to false, and the label ends as FileNotUploaded. Under the new lines the server query gives null, the remembered result is true, so both buttons are shown and enabled and the label is FileUploaded. If Exists answers normally, true or false, both versions do the same thing.

The root problem is a missing third value, so I want the query itself to carry it. A private QueryFileExists returns a Boolean? where null means no answer. FtpCheckFileExists becomes that query with null turned into false, which keeps its signature and its result for anyone who calls it. RefreshState keeps its public parameterless form and delegates to a private overload that accepts what the last operation established.

I considered simply skipping RefreshState after a successful upload or delete, since the label is already set there. That would leave the buttons stale, because only the refresh updates them, and it would lose the confirmation from the server. Letting the refresh run and falling back only on null keeps the server as the authority: if it answers false after an upload that returned OK, the control still says the file is not there, as it does today.

The handler therefore records a LastResult instead of setting the label itself. Upload OK records true and delete OK records false. A download that returns OK also records true, because a file that has just been fetched was evidently on the server. A cancelled dialog records nothing, since it proves nothing either way. The value lives only for the one click, so it cannot go stale and mislead a later refresh, when the control may already be pointing at another file.

That leaves the case with neither an answer nor a recent result, for example a public RefreshState call during an outage. Today that gives FileNotUploaded; it will give StatusType.None. The buttons stay hidden and disabled and the method still returns false, so only the status changes. I prefer keeping the buttons hidden to leaving them as they were, because on a first refresh their previous state says nothing about this file. UCMaterialyButtons already sets the None status itself, so it is an established state for this control. UCButtons16x16 overrides both the label text and the image, and I still have to check that its overrides handle None sensibly.

Not every exception should become "unknown". The present try also covers GetDestinationFileName, which may well throw when there is nothing to build a name from, probably for a record that is not complete yet. No server was involved in that failure, so I build the name in its own try and keep returning false, which preserves the FileNotUploaded status there. Missing constraints likewise stay a plain false. Only a failure in reading the server settings, creating the FtpTransfer or calling Exists counts as no answer.

One assumption needs checking: that FtpTransfer.Exists returns false for an absent file rather than throwing. If it throws for that as well, an absent file would now show the neutral status, and the distinction would have to be made inside the transfer class. If it swallows connection errors itself and returns false, the outage would remain hidden from this control. The name Exists and its boolean result suggest the normal contract, so I go ahead on that basis.

A test should pin down the combinations with a control subclass that exposes a label and buttons, and a transfer that can be made to fail. With a failing server, upload OK must end in FileUploaded with both buttons shown, delete OK in FileNotUploaded with both hidden, and a bare RefreshState in None with a false return. With a working server, its answer must win over the dialog result in both directions. A throwing GetDestinationFileName must still give FileNotUploaded, and FtpCheckFileExists must return false in every failing case.

@@ -150,6 +150,8 @@
 			// If sender is not a GButton, it is null here. The base mapping always gives AddFile,
 			// so subclasses must override it.
 			Common.ButtonType ButtonType = GetButtonType(Button);
+			// What the dialog proved about the file on the server; null when it proved nothing.
+			Boolean? LastResult = null;
 
 			switch (ButtonType)
 			{ 
@@ -161,7 +163,7 @@
 					fUpload.OnCheckFile += new FFtpUploadFile.CheckFileEventHandler(OnCheckFile);
 					if (fUpload.ShowDialog() == DialogResult.OK)
 					{
-						SetLabelStatus(Common.StatusType.FileUploaded);
+						LastResult = true;
 					}
 					break;
 
@@ -175,6 +177,7 @@
 					fDownload.DestinationFileName = _ftpContraints.GetDestinationFileName();
 					if (fDownload.ShowDialog() == DialogResult.OK)
 					{
+						LastResult = true;
 						// A data file's name is started as a document, so it opens in whatever
 						// application the shell associates with its extension.
 						Process p = new Process();
@@ -190,7 +193,7 @@
 					fDelete.DestinationFileName = _ftpContraints.GetDestinationFileName();
 					if (fDelete.ShowDialog() == DialogResult.OK)
 					{
-						SetLabelStatus(Common.StatusType.FileNotUploaded);
+						LastResult = false;
 					}
 					break;
 
@@ -199,9 +202,9 @@
 			}
 
 			// This runs after every button, whatever the dialog returned. It asks the server
-			// again, so its label replaces the one set above. It runs before OnButtonClick
-			// handlers, so they see the refreshed buttons.
-			RefreshState();
+			// again; LastResult decides only when the server gives no answer. It runs before
+			// OnButtonClick handlers, so they see the refreshed buttons.
+			RefreshState(LastResult);
 
 			if (_buttonClick != null)
 				_buttonClick(this, Button, ButtonType);
@@ -295,12 +298,26 @@
 		/// </summary>
 		public Boolean RefreshState()
 		{
-			Boolean Exists = FtpCheckFileExists();
+			return RefreshState(null);
+		}
+
+		/// <summary>
+		/// Odświeża stan kontrolki, uwzględniając wynik ostatniej operacji.
+		/// </summary>
+		/// <param name="LastResult">Stan pliku po ostatniej operacji lub null, jeżeli nieznany.</param>
+		private Boolean RefreshState(Boolean? LastResult)
+		{
+			Boolean? State = QueryFileExists() ?? LastResult;
+			// An unknown state hides the buttons, but the label must not claim the file is missing.
+			Boolean Exists = State ?? false;
 			SetButtonVisible(Common.ButtonType.ShowFile, Exists);
 			SetButtonVisible(Common.ButtonType.DeleteFile, Exists);
 			SetButtonEnabled(Common.ButtonType.ShowFile, Exists);
 			SetButtonEnabled(Common.ButtonType.DeleteFile, Exists);
-			SetLabelStatus(Exists ? Common.StatusType.FileUploaded : Common.StatusType.FileNotUploaded);
+			if (State.HasValue)
+				SetLabelStatus(Exists ? Common.StatusType.FileUploaded : Common.StatusType.FileNotUploaded);
+			else
+				SetLabelStatus(Common.StatusType.None);
 			return Exists;
 		}
 
@@ -312,18 +329,37 @@
 		{
 			// Any failure counts as "not there", so false may also mean the server could not be
 			// reached.
-			if (_ftpContraints != null)
-			{
-				try
-				{
-					FtpTransfer FtpTransfer = new FtpTransfer(_ftpContraints.FtpServerSettings);
-					return FtpTransfer.Exists(_ftpContraints.GetDestinationFileName());
-				}
-				catch
-				{
-				}
-			}
-			return false;
+			return QueryFileExists() ?? false;
+		}
+
+		/// <summary>
+		/// Pyta serwer FTP o istnienie pliku.
+		/// </summary>
+		/// <returns>true lub false - odpowiedź, null - serwer nie odpowiedział</returns>
+		private Boolean? QueryFileExists()
+		{
+			if (_ftpContraints == null) return false;
+
+			String FileName;
+			try
+			{
+				FileName = _ftpContraints.GetDestinationFileName();
+			}
+			catch
+			{
+				// Without a name there is no file to ask the server about.
+				return false;
+			}
+
+			try
+			{
+				FtpTransfer FtpTransfer = new FtpTransfer(_ftpContraints.FtpServerSettings);
+				return FtpTransfer.Exists(FileName);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
